The friend invite dialog lists people in whatever order the provider returns them, with friends who were already invited mixed in among those who can still be invited. On a long list that makes it tedious to find someone to invite. Friends who can still be invited should come first, followed by those already invited, with each group in alphabetical order regardless of upper or lower case.

The loop that builds the rows walks `_Friends` by index, so the position on screen is simply the position in the provider's list. Inside the loop each friend is checked with `FriendIsInvited`, but the answer only affects how that one row is presented, such as the status suffix after the name. Nothing uses it to decide where the row goes. Somebody who has already invited a good part of their friends therefore has to scroll past them to reach the people the dialog is meant for, and without any name order there is no quick way to look for a particular person.

I want to settle the order once, just before the loop, and let the loop read from the ordered list. A small helper splits the friends into the two groups, sorts each by name and appends the invited group to the other. One sort with a comparer that checks the invited state first would also work, but it would ask the provider again on every comparison, while the split asks once per friend. Hiding invited friends altogether is another possibility, but the suffix exists so that the user can see who already has an invitation, and I want to keep that.

The helper has to build a new list rather than sort `_Friends` in place. That list comes from the provider, which probably may hold on to it, and a display preference should not rearrange somebody else's data. The loop still calls `FriendIsInvited` for the suffix, so each friend is asked about twice per dialog. That is probably a cheap lookup, though it deserves a quick check. Names are compared with the current culture and without case, because this is text shown to a person; an ordinal comparison would put every lowercase name after all the uppercase ones.

Take a provider list of Zoe, bob, Anna, where only Zoe has been invited. Today the rows appear as Zoe with the suffix, then bob, then Anna. With the new order they appear as Anna, bob, then Zoe with the suffix. If nobody has been invited, the same input gives Anna, bob, Zoe, since the second group is empty. An empty list still produces no rows.

`List.Sort` is not stable, so two friends with the same name in the same group may land in either order. I accept that, since the names alone do not tell them apart anyway. The row index now means display position instead of provider position, so anything that addresses a row by its number would need checking. A test should pin down the grouping, the case-insensitive order within each group, that every friend appears exactly once, and that the list handed in keeps its original order.

@@ -75,9 +75,11 @@
 					if (send.IsNotNULL())
 						send.Condition = selected.Count > 0;
 				};
-				for (int i = 0; i < _Friends.Count; i++)
+				// Friends who can still be invited come first, so nobody has to scroll past the others.
+				List<SocialFriend> rows = SortForDisplay(_Provider, _Friends);
+				for (int i = 0; i < rows.Count; i++)
 				{
-					SocialFriend friend = _Friends[i];
+					SocialFriend friend = rows[i];
 					bool invited = _Provider.FriendIsInvited(friend);
 					// Friends already invited get a status suffix after their name.
 					string text = invited ? friend.Name + " (" + Language.Get("FRIENDS_DIALOG_GAME_INVITE_STATUS") + ")" : friend.Name;
@@ -125,6 +127,30 @@
 		}, true, null, UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden);
 	}
 
+	// Returns a new list with the friends who can still be invited first and those already invited
+	// after them, each group in alphabetical order. The list passed in keeps its own order.
+	private static List<SocialFriend> SortForDisplay(FriendListProviderSocialManager _Provider, List<SocialFriend> _Friends)
+	{
+		List<SocialFriend> sorted = new List<SocialFriend>(_Friends.Count);
+		List<SocialFriend> alreadyInvited = new List<SocialFriend>();
+		foreach (SocialFriend friend in _Friends)
+		{
+			if (_Provider.FriendIsInvited(friend))
+				alreadyInvited.Add(friend);
+			else
+				sorted.Add(friend);
+		}
+
+		// The names are shown to the player, so the order follows the current culture and ignores
+		// case.
+		Comparison<SocialFriend> byName = (SocialFriend _A, SocialFriend _B) =>
+			string.Compare(_A.Name, _B.Name, StringComparison.CurrentCultureIgnoreCase);
+		sorted.Sort(byName);
+		alreadyInvited.Sort(byName);
+		sorted.AddRange(alreadyInvited);
+		return sorted;
+	}
+
 	private static void Send(string _Redeem, FriendListProviderSocialManager _Provider, List<SocialFriend> _Friends, Action _Close)
 	{
 		UIProcessing.Instantiate();
